When any part of a snapshotted host fails to load, everything after it is skipped. A host whose aliases cannot be set also ends up without its group and domains, though nothing was wrong with those, and the user has to repair all of it by hand.

One bad part should cost only itself: the remaining parts must still be loaded. The load must still fail with the exception of the first part that failed, as now, and every failure should appear in the trace output. Cancellation or running out of memory must still end the load at once, even after an earlier failure.

EnableReference loads a snapshotted host in four parts, in a fixed order: the name and ID through CommandTable, the aliases, the group, and the domains through DiskConverter. They are plain consecutive statements with nothing around them, so the first exception leaves the method and whatever comes after it never runs. How complete the host ends up depends on where in that order the trouble happens to sit.

That would be fair if each part were built on the one before, but the code does not suggest it. CommandTable is given the snapshotted host and the NetTable, DiskConverter is given the snapshotted host and the DomainsManager, and nothing returned by one part is handed to the next. The group assignment works from registeredAddress, which the constructor captures. I therefore treat the four as independent. Whether CommandTable or DiskConverter quietly relies on state left in the NetTable by another part still has to be checked, though their arguments give no sign of it.

Take a host that has a grouping ID and for which SetHostAliases throws an InvalidOperationException. Today the name and ID are loaded, the aliases fail, and the exception goes straight out: AssignToGroup is never called and DiskConverter is never created. The host is left in whatever group it had, with its domains untouched by the snapshot. With the new behaviour the alias failure is traced and remembered, the group is assigned, the domains are loaded, and then the same InvalidOperationException is thrown. The caller still learns that the load failed, but only the aliases are missing.

The shape I want is one small helper, RunStep, which takes a description and a parameterless method, runs it, and keeps a failure instead of letting it escape. EnableReference then becomes four calls in the present order. To fit that, the two inline using blocks move into methods of their own, LoadNameAndId and LoadDomains, beside the existing LoadAliases and LoadGroup. The alternative, a try and catch around each part inside EnableReference, repeats the same handling four times and invites the copies to drift apart.

The next question is what to throw at the end. An AggregateException would carry everything, but it would also change the type that reaches callers even when a single part fails, and any handler that looks for a specific exception would stop matching. The first failure in order is exactly the one that escapes today, because the parts before it succeed either way. Throwing that one keeps the contract for handlers, and the later failures are information nobody gets at present.

Rethrowing a stored exception with a plain throw would reset its stack trace to EnableReference, which makes a failure deep inside SetHostAliases much harder to diagnose. ExceptionDispatchInfo from the standard library captures the exception together with its trace and throws it again with both intact, so firstFailure is of that type. It needs one more using directive, System.Runtime.ExceptionServices, and no new dependency. It does require .NET Framework 4.5 or later, which the project most likely targets given that the constructor already uses nameof.

Only the first failure is thrown, so the others need somewhere to go. The class already holds a TraceSource in nextQuery, and RunStep writes an error event there for each failure as it happens, with the name of the part, the address of the host and the full exception text. If the aliases fail with an InvalidOperationException and the domains with an IOException, today only the first is ever known, since the domains are never tried. Afterwards both are traced, and the InvalidOperationException is thrown. The first failure is traced too, so the trace reads as a complete account by itself.

For the host in that message I use registeredAddress. It is set in the constructor and does not need the snapshotted host to be read again at the moment something has already gone wrong. The comment beside its assignment says it is captured for LoadGroup's sake, so it should mention this second purpose as well. The event needs an ID, and I give it a named constant with the value 1; if the shared trace source already uses that number for something else, it should be changed to a free one.

Not every exception should be held back. If the user cancels, starting the next part would be the opposite of what was asked, so OperationCanceledException has to pass through RunStep untouched. OutOfMemoryException is treated the same way, because carrying on with more allocations is pointless. An exception filter expresses this well: for those two types the catch block is never entered and the exception travels on as it does now. When the name part is cancelled, the aliases, group and domains are left alone, both today and afterwards.

There is one combination that cannot arise at present. If the aliases fail and the domains are then cancelled, the cancellation leaves EnableReference at once and the stored alias failure is not thrown. I think that is right, since the most recent word from the user is to stop, and the alias failure is already in the trace because it is written when it occurs and not at the end. The summary comment on EnableReference should spell out that cancellation and lack of memory end the load immediately.

The aliases deserve a second look because they are set as a whole and replace what was there. The list is finished before SetHostAliases is called, including the alias for the DeviceID when IsNewAlias is set, so a failure while cloning leaves the old aliases as they were. That matters more once the load continues past it, so I want the comment to say so. If the name and ID part fails and the aliases still go in, the registered host may gain an alias for the snapshot's ID while its own name is unchanged. That seems harmless, and probably helpful, as the alias still belongs to the registered host ID.

A host without a grouping ID is not a failure. LoadGroup simply leaves it in its present group and returns, so RunStep sees an ordinary success and traces nothing.

The failure is kept in a field so that the part methods stay parameterless and can be passed directly to RunStep. EnableReference clears it first, so a second call on the same object is not poisoned by the result of the first. Dispose lets go of it along with the other references, since an exception can hold on to quite a lot. The existing use is one StreamToken per host inside a using statement with a single call to EnableReference, and that keeps working without any change.

Tests should pin down the outcome per part. With the aliases failing, the group and domains are loaded, the exception thrown is the same instance, and its stack trace still contains the frame that raised it. With two parts failing, the earlier one is thrown and two error events are traced. With cancellation in the first part nothing further runs, and with cancellation after a failure it is the cancellation that comes out. A load where everything succeeds throws nothing and traces no error, and the parts run in the order name and ID, aliases, group, domains.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Hosts;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A snapshotted host load thread, tasked with loading a single snapshotted
-    /// host
+    /// host. The parts of the host are loaded one after the other, and a part that fails does
+    /// not keep the others from being loaded.
     /// </summary>
     internal sealed class StreamToken : DisposableObject
     {
@@ -20,6 +22,9 @@
         internal static readonly TraceSource nextQuery
             = NetManager.parentTimer;
 
+        // Trace event ID for a part of a snapshotted host that could not be loaded
+        private const int StepFailedEventId = 1;
+
 
         #endregion
 
@@ -30,6 +35,10 @@
         private NetTable netTable;
         private DomainsManager domainsManager;
 
+        // Failure of the first step that failed in the current load, or null if none has. Later
+        // failures are only traced.
+        private ExceptionDispatchInfo firstFailure;
+
         #endregion
 
         #region Constructors
@@ -50,7 +59,7 @@
 
             this.snapshottedHost = snapshottedHost;
             // The address is captured now, so LoadGroup does not depend on RegisteredHost after
-            // construction.
+            // construction. It also identifies the host when a failed step is traced.
             registeredAddress = this.snapshottedHost.RegisteredHost.Address;
             this.netTable = netTable;
             this.domainsManager = domainsManager;
@@ -70,23 +79,30 @@
         #region Instance Methods
 
         /// <summary>
-        /// Loads the snapshot.
+        /// Loads the snapshot. Every part is attempted, even when an earlier one has failed, and
+        /// the exception of the first part that failed is thrown at the end. Cancellation and
+        /// lack of memory end the load at once.
         /// </summary>
         public void EnableReference()
         {
-            // Load host name and ID - change of name won't apply to local host
+            // A previous call must not decide the outcome of this one.
+            firstFailure = null;
+
+            RunStep("name and ID", LoadNameAndId);
+            RunStep("aliases", LoadAliases);
+            RunStep("group", LoadGroup);
+            RunStep("domains", LoadDomains);
+
+            // Thrown as captured, so the stack trace still leads to the step that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        private void LoadNameAndId()
+        {
+            // Change of name won't apply to local host
             using (var u = new CommandTable(snapshottedHost, netTable))
                 u.QuoteAction();
-
-            // Load snapshotted host-scopes aliases
-            LoadAliases();
-
-            // Load snapshotted host groups
-            LoadGroup();
-
-            // Load snapshotted host domains
-            using (var d = new DiskConverter(snapshottedHost, domainsManager))
-                d.PrintPciture();
             
         }
 
@@ -100,7 +116,8 @@
                 aliases.Add(new Alias( SnapshotHost.DeviceID));
 
             // Aliases are set as a whole on the registered host ID, replacing what was there
-            // before.
+            // before. The list is complete by now, so a failure while building it leaves the old
+            // aliases in place.
             netTable.SetHostAliases(snapshottedHost.RegisteredHostId, aliases.ToArray());
         }
 
@@ -114,6 +131,41 @@
                 domainsManager.AssignToGroup(registeredAddress, groupId);
         }
 
+        private void LoadDomains()
+        {
+            using (var d = new DiskConverter(snapshottedHost, domainsManager))
+                d.PrintPciture();
+        }
+
+        /// <summary>
+        /// Runs one step of the load. A failure is traced and remembered instead of thrown, so
+        /// that the steps after it still run.
+        /// </summary>
+        /// <param name="description">The part being loaded, as named in the trace.</param>
+        /// <param name="step">Loads the part.</param>
+        private void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            // Going on makes no sense once the load is cancelled or memory has run out.
+            catch (Exception ex) when (!(ex is OperationCanceledException || ex is OutOfMemoryException))
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                // Traced right away, as a later step may still end the load.
+                nextQuery.TraceEvent(
+                    TraceEventType.Error,
+                    StepFailedEventId,
+                    "Loading the {0} of the snapshotted host at {1} failed: {2}",
+                    description,
+                    registeredAddress,
+                    ex);
+            }
+        }
+
         #endregion
 
         #region Overrides of DisposableObject
@@ -131,6 +183,7 @@
             {
                 if (canDisposeManagedResources)
                 {
+                    firstFailure = null;
                     domainsManager = null;
                     netTable = null;
                     snapshottedHost = null;
